The generated readme.txt claims files that may not exist. Every entry is the base name of the last copied file plus a fixed extension, whether or not that layer was copied. With the default boxes, the readme still lists a .plc or .pls file even when the source folder had none. The metal-mask variant always lists .mmc and .mms, although those boxes start unchecked. Whoever receives the ガーバー folder can be misled about which layers it contains. The readme should list only layer files that are actually in ガーバー, keeping today's layout, header and group order.

Today the readme step in button2_Click is two near-identical try blocks, one for rdbRdm1 and one for rdbRdm2. Each creates the ガーバー folder, opens filepath\ガーバー\readme.txt with a Shift_JIS StreamWriter in overwrite mode and writes a fixed header. It then writes one line per layer. Every line is Path.GetFileNameWithoutExtension(name) followed by a hard-coded extension: .out, .cmp, .sol, .plc, .pls, .stc, .sts, then .drl and .drd. The second variant also puts .mmc and .mms between the soldermask pair and the drill pair. Groups are separated by blank lines, and the list ends with a dashed line and a blank line.

The weakness is that nothing in those lines looks at the disk. The entries depend only on the field name, which holds the last file copied by any block except the txt block. The comments above the cmp and sol blocks already say this outright: the Top Side entry "lists a .cmp file whether or not this block copied one." The mmc comment says the second variant "can list metal mask files that were not copied unless these boxes are ticked."

So the readme is a template filled with a base name, not a description of the folder. Take a source folder holding board.out, board.cmp, board.sol, board.drl and board.drd, with the default boxes and rdbRdm2 selected. The copies put those five files into ガーバー and leave name as board.out. The readme then lists eleven entries, and six of them (board.plc, board.pls, board.stc, board.sts, board.mmc, board.mms) are not in the folder.

I want each entry written only when the file it names exists in ガーバー. The check is File.Exists on the ガーバー path joined with the base name and the layer extension. Checking the folder at readme time is simpler and more accurate than tracking results inside each of the seventeen copy blocks. It needs no change to those blocks. It also stays correct when a block fails halfway through its loop, since files already copied stay copied. And it reflects files left in ガーバー by an earlier click, which really are part of what the readme describes.

Because the two variants differ only by the metal mask pair, I will fold them into one private method that takes a flag for that pair. Adding an existence check to twenty-odd WriteLine calls duplicated across two blocks would be worse. A second small method writes one group of labels and extensions. It writes a line for each file that exists, then the trailing blank line only if it wrote at least one entry.

That keeps the layout exactly as today when every file is present. If a whole group is missing, it vanishes together with its separator instead of leaving two blank lines in a row. The labels, including their tab runs, are the same strings as now. The header and footer lines are unchanged, and the group order stays outline, silkscreen, soldermask, optional metal mask, drill.

The call site becomes one try block. It calls the new method when either rdbRdm1 or rdbRdm2 is checked, passing rdbRdm2.Checked as the metal mask flag. The radio buttons share a group box, so at most one of them is checked and the readme is still written at most once per click.

The catch keeps the same "error" text and "readme.txt" caption. A failure still shows the same box and then falls through to the completion box, as before. The completion box and Close() stay where they are, after the readme step.

The directory handling is carried over unchanged. `File.Exists(filepath)` is false for a folder, so `Directory.CreateDirectory` always runs on the ガーバー path. It is harmless when the folder already exists, which lets a readme still be written on a click that copied nothing.

The writer keeps the same path, the same append flag of false and the same Shift_JIS encoding. A copied readme.txt from the txt block is therefore still replaced, as the txt comment says.

There is an edge case when name is still null, on a first click that copied nothing. Today Path.GetFileNameWithoutExtension(null) returns null, and the string concatenation turns each entry into a bare extension like ".out". In the new helper the null base name skips every entry. The readme then holds the header, the dashed separator and the footer, but no file lines, which is the honest result.

An empty base name, from a file literally called ".out", is still checked like any other name. I do not special-case it.

Stale names behave as before. name is never cleared between clicks, so a click that copies nothing uses the earlier base name. With the check, entries appear only if files with that base name are in the current ガーバー.

Consider the example again under the new lines with rdbRdm2. The readme keeps the header, then board.out, board.cmp and board.sol followed by a blank line. The silkscreen, soldermask and metal mask groups are absent, and board.drl and board.drd come next, followed by a blank line and the closing dashes.

With rdbRdm1 and all default layers present, the output is identical to today's. Now suppose the source folder contains board.plc but ckbPlc is unchecked, and ガーバー holds no board.plc from an earlier click. Today it is listed; afterwards it is not, while board.pls is listed if it was copied.

Several comments become false and must be mended. The file header says the readme lists the layer files, and should now say it lists those present in ガーバー. The cmp, sol and mmc block comments describe the old unconditional listing and should instead say that each entry is built from name and written only when the file is present. The old comments inside the readme blocks move into the new method. The comments on the smt, parts, out and txt blocks still hold, since they only talk about name and the readme's base name.

The Form1 constructor and the field names are untouched, so `new Form1()` in the program entry point and the test fixture behaves as before. A test should pin down several cases. With every default layer copied, the readme text equals the current text byte for byte in Shift_JIS. With only the outline, side and drill files present, the silkscreen and soldermask lines and their blank separators are absent. With rdbRdm2 and no .mmc or .mms in ガーバー, no metal mask lines appear. With rdbRdm0, no readme.txt is written at all.

@@ -1,6 +1,6 @@
 /*
  * Copies selected printed-circuit output files from one folder into a ガーバー subfolder beside them,
- * and can also write a readme that lists the layer files. The folder starts as the working
+ * and can also write a readme that lists the layer files present in ガーバー. The folder starts as the working
  * directory when the form loads, and the folder dialog can replace it. The fields filename and
  * filepath both hold this folder: filename is the copy source and filepath is where the readme
  * goes. A click on the copy button runs one independent try block per file extension in a fixed
@@ -24,7 +24,8 @@
                 /// the readme reads filepath, so setting one without the other would split the
                 /// source and readme folders. name is set only inside the copy loops and never
                 /// cleared, so a later click that copies nothing still uses the name left by an
-                /// earlier click.
+                /// earlier click; the readme lists an entry built from it only when that file is
+                /// actually in ガーバー.
                 /// </summary>
                 private string filename, filepath, name;
         
@@ -149,8 +150,9 @@
 
                         try
                         {
-                                // The readme's Top Side entry is built from name alone, so it
-                                // lists a .cmp file whether or not this block copied one.
+                                // The readme's Top Side entry is the base name of name plus .cmp
+                                // and is written only when that file is present in ガーバー, so a
+                                // .cmp that was never copied is not listed.
                                 if (ckbCmp.Checked == true)
                                 {
                                         foreach (string cmpfilename in Directory.GetFiles(filename, "*.cmp"))
@@ -170,7 +172,8 @@
                         try
                         {
                                 // The .sol file is the readme's Bottom Side entry; like every
-                                // entry it depends only on name and not on this block's result.
+                                // entry it is built from name and listed only if that file is in
+                                // ガーバー.
                                 if (ckbSol.Checked == true)
                                 {
                                         foreach (string solfilename in Directory.GetFiles(filename, "*.sol"))
@@ -266,9 +269,9 @@
                         try
                         {
                                 // The .mmc and .mms files appear only in the second readme
-                                // variant; both boxes start unchecked, so that readme can list
-                                // metal mask files that were not copied unless these boxes are
-                                // ticked.
+                                // variant; both boxes start unchecked, and the metal mask entries
+                                // are left out of that readme unless matching files are in
+                                // ガーバー.
                                 if (ckbMmc.Checked == true)
                                 {
                                         foreach (string mmcfilename in Directory.GetFiles(filename, "*.mmc"))
@@ -445,105 +448,17 @@
                         try
                         {
                                 // rdbRdm0, rdbRdm1 and rdbRdm2 share groupBox3, so only one can be
-                                // checked; rdbRdm0 is the default and skips both readme blocks.
-                                if (rdbRdm1.Checked == true)
-                                {
-                                        // Making sure ガーバー exists here lets a readme be written
-                                        // even when no file was copied in this click.
-                                        if (!File.Exists(filepath))
-                                        { Directory.CreateDirectory(filepath + "\\ガーバー"); }
-
-                                        // The readme is written in Shift_JIS, and append false
-                                        // replaces any readme.txt already in ガーバー.
-                                        StreamWriter rdm1sw = new StreamWriter((filepath + "\\ガーバー\\readme.txt"), false, System.Text.Encoding.GetEncoding("Shift_JIS"));
-                                        rdm1sw.WriteLine("");
-                                        rdm1sw.WriteLine("---------------------------------------------------------------");
-                                        rdm1sw.WriteLine("");
-                                        // The header is fixed text, identical in both variants,
-                                        // naming RS-274X as the format of the listed files.
-                                        rdm1sw.WriteLine("RS-274X File List");
-                                        rdm1sw.WriteLine("");
-                                        rdm1sw.WriteLine("---------------------------------------------------------------");
-                                        // Each entry strips the extension from name and adds the
-                                        // layer's own extension, so a name of board.out yields
-                                        // board.out, board.cmp, board.sol and so on; every listed
-                                        // layer shares the base name of the last copied file.
-                                        rdm1sw.WriteLine("* Outline\t\t" + Path.GetFileNameWithoutExtension(name) + ".out");
-                                        rdm1sw.WriteLine("* Top Side\t\t" + Path.GetFileNameWithoutExtension(name) + ".cmp");
-                                        rdm1sw.WriteLine("* Bottom Side\t\t" + Path.GetFileNameWithoutExtension(name) + ".sol");
-                                        rdm1sw.WriteLine("");
-                                        rdm1sw.WriteLine("* Top Silkscreen\t" + Path.GetFileNameWithoutExtension(name) + ".plc");
-                                        rdm1sw.WriteLine("* Bottom Silkscreen\t" + Path.GetFileNameWithoutExtension(name) + ".pls");
-                                        rdm1sw.WriteLine("");
-                                        rdm1sw.WriteLine("* Top Soldermask\t" + Path.GetFileNameWithoutExtension(name) + ".stc");
-                                        rdm1sw.WriteLine("* Bottom Soldermask\t" + Path.GetFileNameWithoutExtension(name) + ".sts");
-                                        rdm1sw.WriteLine("");
-                                        // The drill entries come last here, after the soldermask
-                                        // pair.
-                                        rdm1sw.WriteLine("* Drill List\t\t" + Path.GetFileNameWithoutExtension(name) + ".drl");
-                                        rdm1sw.WriteLine("* Drill Data\t\t" + Path.GetFileNameWithoutExtension(name) + ".drd");
-                                        rdm1sw.WriteLine("");
-                                        rdm1sw.WriteLine("---------------------------------------------------------------");
-                                        rdm1sw.WriteLine("");
-                                        // Close flushes the buffered lines and releases the file,
-                                        // so the readme is only complete on disk once this runs.
-                                        rdm1sw.Close();
-                                }
-                        }
-                        catch
-                        {
-                                // Both readme variants use this same caption, so the box does not
-                                // say which variant failed.
-                                MessageBox.Show("error", "readme.txt");
-                        }
-
-                        try
-                        {
-                                // This variant matches the first one except for two metal mask
-                                // entries between the soldermask and drill lines.
-                                if (rdbRdm2.Checked == true)
-                                {
-                                        if (!File.Exists(filepath))
-                                        { Directory.CreateDirectory(filepath + "\\ガーバー"); }
-
-                                        // The path, encoding and overwrite behaviour are the same
-                                        // as in the first variant, so the two variants write the
-                                        // same file and only one runs per click.
-                                        StreamWriter rdm2sw = new StreamWriter((filepath + "\\ガーバー\\readme.txt"), false, System.Text.Encoding.GetEncoding("Shift_JIS"));
-                                        rdm2sw.WriteLine("");
-                                        rdm2sw.WriteLine("---------------------------------------------------------------");
-                                        rdm2sw.WriteLine("");
-                                        rdm2sw.WriteLine("RS-274X File List");
-                                        rdm2sw.WriteLine("");
-                                        rdm2sw.WriteLine("---------------------------------------------------------------");
-                                        rdm2sw.WriteLine("* Outline\t\t" + Path.GetFileNameWithoutExtension(name) + ".out");
-                                        rdm2sw.WriteLine("* Top Side\t\t" + Path.GetFileNameWithoutExtension(name) + ".cmp");
-                                        rdm2sw.WriteLine("* Bottom Side\t\t" + Path.GetFileNameWithoutExtension(name) + ".sol");
-                                        rdm2sw.WriteLine("");
-                                        rdm2sw.WriteLine("* Top Silkscreen\t" + Path.GetFileNameWithoutExtension(name) + ".plc");
-                                        rdm2sw.WriteLine("* Bottom Silkscreen\t" + Path.GetFileNameWithoutExtension(name) + ".pls");
-                                        rdm2sw.WriteLine("");
-                                        rdm2sw.WriteLine("* Top Soldermask\t" + Path.GetFileNameWithoutExtension(name) + ".stc");
-                                        rdm2sw.WriteLine("* Bottom Soldermask\t" + Path.GetFileNameWithoutExtension(name) + ".sts");
-                                        rdm2sw.WriteLine("");
-                                        // Built the same way as the other entries: a name of
-                                        // board.out gives board.mmc here and board.mms on the next
-                                        // line.
-                                        rdm2sw.WriteLine("* Top Metal Mask\t" + Path.GetFileNameWithoutExtension(name) + ".mmc");
-                                        rdm2sw.WriteLine("* Bottom Metal Mask\t" + Path.GetFileNameWithoutExtension(name) + ".mms");
-                                        rdm2sw.WriteLine("");
-                                        rdm2sw.WriteLine("* Drill List\t\t" + Path.GetFileNameWithoutExtension(name) + ".drl");
-                                        rdm2sw.WriteLine("* Drill Data\t\t" + Path.GetFileNameWithoutExtension(name) + ".drd");
-                                        rdm2sw.WriteLine("");
-                                        rdm2sw.WriteLine("---------------------------------------------------------------");
-                                        rdm2sw.WriteLine("");
-                                        // Flushes and closes the second variant's file, just as
-                                        // the first variant does.
-                                        rdm2sw.Close();
-                                }
-                        }
-                        catch
-                        {
+                                // checked; rdbRdm0 is the default and skips the readme, and rdbRdm2
+                                // adds the metal mask entries.
+                                if (rdbRdm1.Checked == true || rdbRdm2.Checked == true)
+                                {
+                                        WriteReadme(rdbRdm2.Checked);
+                                }
+                        }
+                        catch
+                        {
+                                // Both readme variants go through the same call and use this same
+                                // caption, so the box does not say which variant failed.
                                 MessageBox.Show("error", "readme.txt");
                         }
 
@@ -552,5 +467,64 @@
                         if (MessageBox.Show("コピー完了", "Complete!") == DialogResult.OK)
                         { Close(); }
                 }
+
+                /// <summary>
+                /// Writes filepath\ガーバー\readme.txt in Shift_JIS, replacing any earlier one.
+                /// Each entry is the base name of name plus the layer's extension, and an entry is
+                /// written only when that file is actually in ガーバー, so the list matches the
+                /// folder instead of naming layers that were never copied. withMetalMask adds the
+                /// metal mask pair between the soldermask and drill groups.
+                /// </summary>
+                private void WriteReadme(bool withMetalMask)
+                {
+                        string gerberpath = filepath + "\\ガーバー";
+                        string basename = Path.GetFileNameWithoutExtension(name);
+
+                        // Making sure ガーバー exists here lets a readme be written even when no
+                        // file was copied in this click.
+                        if (!File.Exists(filepath))
+                        { Directory.CreateDirectory(gerberpath); }
+
+                        StreamWriter rdmsw = new StreamWriter((gerberpath + "\\readme.txt"), false, System.Text.Encoding.GetEncoding("Shift_JIS"));
+                        rdmsw.WriteLine("");
+                        rdmsw.WriteLine("---------------------------------------------------------------");
+                        rdmsw.WriteLine("");
+                        // The header is fixed text naming RS-274X as the format of the listed
+                        // files.
+                        rdmsw.WriteLine("RS-274X File List");
+                        rdmsw.WriteLine("");
+                        rdmsw.WriteLine("---------------------------------------------------------------");
+                        WriteReadmeGroup(rdmsw, gerberpath, basename, new string[] { "* Outline\t\t", "* Top Side\t\t", "* Bottom Side\t\t" }, new string[] { ".out", ".cmp", ".sol" });
+                        WriteReadmeGroup(rdmsw, gerberpath, basename, new string[] { "* Top Silkscreen\t", "* Bottom Silkscreen\t" }, new string[] { ".plc", ".pls" });
+                        WriteReadmeGroup(rdmsw, gerberpath, basename, new string[] { "* Top Soldermask\t", "* Bottom Soldermask\t" }, new string[] { ".stc", ".sts" });
+                        if (withMetalMask)
+                        { WriteReadmeGroup(rdmsw, gerberpath, basename, new string[] { "* Top Metal Mask\t", "* Bottom Metal Mask\t" }, new string[] { ".mmc", ".mms" }); }
+                        WriteReadmeGroup(rdmsw, gerberpath, basename, new string[] { "* Drill List\t\t", "* Drill Data\t\t" }, new string[] { ".drl", ".drd" });
+                        rdmsw.WriteLine("---------------------------------------------------------------");
+                        rdmsw.WriteLine("");
+                        // Close flushes the buffered lines and releases the file, so the readme
+                        // is only complete on disk once this runs.
+                        rdmsw.Close();
+                }
+
+                /// <summary>
+                /// Writes one readme line per label whose file (basename plus the matching
+                /// extension) exists in gerberpath, then a blank separator only if at least one
+                /// line was written, so a group with no files leaves no empty gap.
+                /// </summary>
+                private void WriteReadmeGroup(StreamWriter sw, string gerberpath, string basename, string[] labels, string[] extensions)
+                {
+                        bool written = false;
+                        for (int i = 0; i < labels.Length; i++)
+                        {
+                                if (basename != null && File.Exists(gerberpath + "\\" + basename + extensions[i]))
+                                {
+                                        sw.WriteLine(labels[i] + basename + extensions[i]);
+                                        written = true;
+                                }
+                        }
+                        if (written)
+                        { sw.WriteLine(""); }
+                }
         }
 }
